When the underbarrel kit is set up wrong, the addon fails quietly. In Awake, a missing AttachableFirearm, physical object or interface leaves null links behind without a warning. The pose, muzzle and recoil holder auto-repair gives up silently when no child matches. Equipping without a sub-gun skips host registration with no trace. A missing 'Interactable' layer is reported only when debug logging is on. Authors should get clear, always-on warnings that name the object concerned and, for failed lookups, the children that were searched.

The addon wires up a sub-gun at runtime. In Awake it picks the first AttachableFirearm, AttachableFirearmPhysicalObject and AttachableFirearmInterface found anywhere under the part. It then writes their cross-links without checking the values it found, and after that tries to fill in PoseOverride, MuzzlePos and RecoilingPoseHolder by looking among direct children. When the workshop sets FireArm, the addon registers the sub-gun with the host and schedules a single layer pass in Update. Every step can fail for a prefab-authoring reason, and today almost none of those failures produce a message a prefab author would notice.

The first gap is in Awake. The detection log prints three booleans, and only when EnableDebugLogging is on. Nothing says what a false means. The comment above the link block already admits that a missing component "leaves the matching reference null here and replaces whatever was serialized". A user who set a link by hand in the inspector loses it with no warning. I want one warning per missing component, always on, that names the GameObject and says that any found component's reference to it is now null. I pass `this` as the context object so that clicking the console entry selects the part.

I keep these warnings out of the EnableDebugLogging gate on purpose. That flag is described as enabling "detailed console logs" for tracking. It suits chatty trace output such as "Auto-repaired by linking to child". A broken prefab is not trace output. An author who has turned tracing off still needs to hear that the kit cannot work. The one error already in the file, the missing 'Interactable' layer in Update, sits inside the same gate, so it is silent exactly when tracing is off. I lift that gate for the error as well, so errors and warnings follow one rule.

The second gap is the three auto-repair lookups. Each one tries a direct child with the exact name, then the first direct child whose lowercased name contains a keyword. If neither exists the field simply stays null. Authors usually get this wrong in one of two ways: the child is nested one level too deep, or it has an unrelated name. I add an else branch to each of the three `if (...Child != null)` blocks that logs a warning. The warning names the field, the object searched and the names it looked for, and lists the direct children that were actually considered. Seeing the real child names is what makes the fix obvious, so the list is the main point of these warnings.

To build that list I add a small private static helper next to SetLayerRecursive. It returns "(none)" for a childless transform and otherwise a comma-separated list of direct child names. I use System.Text.StringBuilder by its full name, which avoids adding an import for one call. The helper walks only direct children, the same level the lookups search, so the list never shows a deeper object that the lookup could not have matched. I considered a recursive listing, but it would suggest that a nested "_Muzzle" ought to have been found, which is false.

The third gap is the equip path. When `_underbarrelFirearm` is null, the `if` skips both `OverrideFA` and `SetIntegratedAttachableFirearm`, and the only log line is "Main Firearm assigned". I add an else that warns that neither link was set for the named host weapon. The layer pass and `_needsLayerForce` stay as they are, because the physical object or interface may still exist and need its layer.

The fourth gap is in Update. After the two optional SetLayerRecursive calls, the success log says it "Unconditionally forced 'Interactable' layer recursively down the hierarchies" even when both references are null and nothing was touched. I split that case out. If both `_underbarrelPhysical` and `_underbarrelInterface` are null, an always-on warning says no layers changed. Otherwise the existing trace message remains, gated as before, and now also reports the layer index and the names of the hierarchies it processed, or "none" for a missing one. Update is reached only while `_mainFireArm` is set, and removal clears `_needsLayerForce` first, so this warning cannot fire during teardown. It can fire on a later equip if the physical object was destroyed on removal and the interface lived beneath it. That is probably worth knowing, since the part then has nothing to interact with.

I also considered logging when the lookups succeed while the field was already assigned, or counting how many objects SetLayerRecursive touched. Neither points at a fault, so both would only add noise. I leave SetLayerRecursive, the link-writing order, the removal sequence and all existing trace texts in Awake and the setter exactly as they are. The only existing texts that change are the gating of the layer error and the added detail in the Update success log.

Example one: a kit whose physical object has children "Geo" and "Trigger" and no PoseOverride set. Today Awake logs the detection booleans and the cross-reference message and nothing about the pose, and PoseOverride stays null. With the change, a warning appears even with EnableDebugLogging off. It says that PoseOverride is NULL, that no direct child of the physical object is named '_Pose' or contains 'pose', and that the direct children are "Geo, Trigger".

Example two: a project without an 'Interactable' layer and EnableDebugLogging set to false. Today `NameToLayer` returns -1, the else branch runs, and the error is suppressed, so nothing appears. With the change the same branch emits "Could not find 'Interactable' layer in Unity." every time. Since `_needsLayerForce` is already cleared before the check, this is still once per equip, not once per frame.

There is one effect on existing tests. Adding the addon to a bare kit GameObject probably means Awake finds none of the three components, so three warnings now appear where there were none. Tests that fail on unexpected warnings would need to expect them, which also documents the behaviour. A good test creates a kit with a physical object but no pose-like child and checks that exactly one PoseOverride warning appears and that it lists the real child names. A second test sets FireArm on a kit without an AttachableFirearm and checks for the equip warning, while the host's integrated firearm stays unset.

The warnings are interpolated only in their failure branches, so a correctly built kit pays nothing beyond today's trace logs. In particular the child-listing helper runs only after a lookup has already failed.

@@ -39,6 +39,20 @@
             Debug.Log($"[IntegratedAttachableFirearmAddon] Awake - Underbarrel Firearm: {_underbarrelFirearm != null}, Physical: {_underbarrelPhysical != null}, Interface: {_underbarrelInterface != null}");
         }
 
+        // Misconfiguration warnings are always emitted, independent of EnableDebugLogging.
+        if (_underbarrelFirearm == null)
+        {
+            Debug.LogWarning($"[IntegratedAttachableFirearmAddon] Awake - No AttachableFirearm found under '{name}'. Any found component's reference to it is overwritten with null.", this);
+        }
+        if (_underbarrelPhysical == null)
+        {
+            Debug.LogWarning($"[IntegratedAttachableFirearmAddon] Awake - No AttachableFirearmPhysicalObject found under '{name}'. Any found component's reference to it is overwritten with null.", this);
+        }
+        if (_underbarrelInterface == null)
+        {
+            Debug.LogWarning($"[IntegratedAttachableFirearmAddon] Awake - No AttachableFirearmInterface found under '{name}'. Any found component's reference to it is overwritten with null.", this);
+        }
+
         // Internal cross-linking within the sub-gun
         if (_underbarrelFirearm != null)
         {
@@ -95,6 +109,10 @@
                         Debug.Log($"[IntegratedAttachableFirearmAddon] Awake - PoseOverride was NULL. Auto-repaired by linking to child: {poseChild.name}");
                     }
                 }
+                else
+                {
+                    Debug.LogWarning($"[IntegratedAttachableFirearmAddon] Awake - PoseOverride is NULL and no direct child of '{_underbarrelPhysical.name}' is named '_Pose' or contains 'pose'. Direct children: {DescribeDirectChildren(_underbarrelPhysical.transform)}", this);
+                }
             }
         }
 
@@ -124,6 +142,10 @@
                         Debug.Log($"[IntegratedAttachableFirearmAddon] Awake - MuzzlePos was NULL. Auto-repaired by linking to child: {muzzleChild.name}");
                     }
                 }
+                else
+                {
+                    Debug.LogWarning($"[IntegratedAttachableFirearmAddon] Awake - MuzzlePos is NULL and no direct child of '{_underbarrelFirearm.name}' is named '_Muzzle' or contains 'muzzle'. Direct children: {DescribeDirectChildren(_underbarrelFirearm.transform)}", this);
+                }
             }
 
             // Same lookup again, with "_RecoilHolder" and "recoil".
@@ -149,6 +171,10 @@
                         Debug.Log($"[IntegratedAttachableFirearmAddon] Awake - RecoilingPoseHolder was NULL. Auto-repaired by linking to child: {recoilChild.name}");
                     }
                 }
+                else
+                {
+                    Debug.LogWarning($"[IntegratedAttachableFirearmAddon] Awake - RecoilingPoseHolder is NULL and no direct child of '{_underbarrelFirearm.name}' is named '_RecoilHolder' or contains 'recoil'. Direct children: {DescribeDirectChildren(_underbarrelFirearm.transform)}", this);
+                }
             }
         }
     }
@@ -178,6 +204,10 @@
                     // OverrideFA points the sub-gun at the host weapon, and the host registers it
                     // in return. Both steps need a found AttachableFirearm.
                     value.SetIntegratedAttachableFirearm(_underbarrelFirearm);
+                }
+                else
+                {
+                    Debug.LogWarning($"[IntegratedAttachableFirearmAddon] Equipping - No AttachableFirearm on '{name}'. OverrideFA was not set and {value.name} was not given an integrated attachable firearm.", this);
                 }
 
                 // Enable component update to force layers at runtime
@@ -257,19 +287,38 @@
                     SetLayerRecursive(_underbarrelInterface.gameObject, interactableLayer);
                 }
 
-                if (EnableDebugLogging)
-                {
-                    Debug.Log($"[IntegratedAttachableFirearmAddon] Update - Unconditionally forced 'Interactable' layer recursively down the hierarchies.");
+                if (_underbarrelPhysical == null && _underbarrelInterface == null)
+                {
+                    Debug.LogWarning($"[IntegratedAttachableFirearmAddon] Update - Neither a physical object nor an interface is present on '{name}', so no layers were changed.", this);
+                }
+                else if (EnableDebugLogging)
+                {
+                    Debug.Log($"[IntegratedAttachableFirearmAddon] Update - Unconditionally forced 'Interactable' layer (index {interactableLayer}) recursively down the hierarchies. Physical: {(_underbarrelPhysical != null ? _underbarrelPhysical.name : "none")}, Interface: {(_underbarrelInterface != null ? _underbarrelInterface.name : "none")}");
                 }
             }
             else
             {
-                if (EnableDebugLogging)
-                {
-                    Debug.LogError($"[IntegratedAttachableFirearmAddon] Update - Could not find 'Interactable' layer in Unity.");
-                }
-            }
-        }
+                // Errors are always emitted, independent of EnableDebugLogging.
+                Debug.LogError($"[IntegratedAttachableFirearmAddon] Update - Could not find 'Interactable' layer in Unity.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the names of the direct children of parent for diagnostics. Only direct children are
+    /// listed, since the auto-repair lookups in Awake search only that level.
+    /// </summary>
+    private static string DescribeDirectChildren(Transform parent)
+    {
+        if (parent.childCount == 0) return "(none)";
+
+        var names = new System.Text.StringBuilder();
+        foreach (Transform child in parent)
+        {
+            if (names.Length > 0) names.Append(", ");
+            names.Append(child.name);
+        }
+        return names.ToString();
     }
 
     /// <summary>
